The metafile input stream spells out its rule for running out of data, and its little-endian byte assembly, separately in every 16-bit, 32-bit and colour reader. The block reader that returns a new array also carries its own copy loop beside the one that fills a caller's array. Any adjustment to how values are read has to be repeated in each place, and one missed copy would misread a record silently. Each rule should be stated once, with every reader following it. Returned values, the black fallback for colours and the movement of Position must stay exactly as they are.

The numeric readers here all do the same job at different widths. Each first compares _position plus its width with _buffer.Length, gives up with a default if the value does not fit, and otherwise picks up bytes one at a time, shifting each by eight more bits than the one before. The signed and unsigned variants of a width differ only in the final cast, yet each carries the whole sequence.

That repetition is the weakness. The test for a short buffer is written five times, twice with 2 and three times with 4, and the number in the test has to agree with the number of increments that follow. Nothing ties the two together. A reader that tests for 2 and consumes 4, or shifts one byte by the wrong amount, still compiles and quietly returns a wrong number, which in a metafile means a wrong coordinate or record size.

The block reader has a smaller version of the same trouble. It works out how many bytes remain, caps that at size and copies in its own loop, while the overload taking a buffer, an offset and a size is documented as copying the smallest of the room after offset, the bytes remaining and size. For a fresh array of exactly size bytes and an offset of 0, the room and the size are equal, so the two rules coincide.

I want one private method that takes a byte count, yields the assembled bits as a uint and reports whether the value was there at all. The bounds test and the loop then both use the same count, so they cannot drift apart. The public-facing readers shrink to a choice of width and a cast, which is the only thing that really distinguishes them.

The boolean result matters because of the colour reader. The numeric readers answer 0 for a short buffer, so for them a zero value is enough. ReadColor answers Color.Black instead, and four zero bytes that are really present go through Color.Parse. Those two results are probably equal, but I have no reason to lean on that, so the method says explicitly whether it read anything. The numeric readers simply ignore the answer, because the value is already 0 when it is false.

A simpler idea is to let ReadShort cast the result of ReadUnsignedShort, and ReadInt cast ReadUnsignedInt. That removes two copies but leaves the test and the shifting in both remaining widths, and it does not help the colour reader, which cannot tell a missing value from a zero one. Going one level lower covers all five with little more code.

I also consider the standard library. BitConverter follows the byte order of the machine, whereas this format is little-endian whatever the host, so it would need a further check. A BinaryReader over a memory stream throws at the end of the data, while these readers return a default and leave Position alone. Either would need wrapping to restore the present behaviour, and the wrapper would be as long as the loop it replaces.

For the block reader, Array.Copy is tempting, but it rejects a negative length, which is what the remaining count becomes once Position has moved past the end. Callers do advance Position by hand, for example to skip padding in a bitmap, so that state is reachable. Handing the work to the existing overload keeps a plain element loop and needs no extra guard. Since that overload now serves the allocating reader as well, its summary should say what happens when the smallest count is not positive.

Take the bytes 0x34 0x12 0xCD 0xAB. Today ReadUnsignedInt forms 0xABCD1234, which is 2882343476, and ReadInt gives -1412623820 from the same bits. With the shared method the uint builds up as 0x34, 0x1234, 0xCD1234 and 0xABCD1234, the unsigned reader returns it directly and the signed one casts it to the same negative number. Position advances by 4 in both cases. The signature that the metafile loader compares, 0x9ac6cdd7, also has its top bit set, so this range is in real use.

At the end of the data, suppose three bytes remain and ReadInt is called. The present test finds that _position + 4 exceeds the length and returns 0 with Position unmoved. The shared method makes the same comparison before touching anything, so the result is again 0 and the three bytes can still be read in smaller pieces. If ReadBlock is asked for 5 bytes at that point, it gives three copied bytes and two zeros both before and after, with Position at the end.

The colour reader needs a little care with types. It passes a byte for red and ints for green and blue to Color.Parse, and I keep precisely those argument types so that the call binds to the same overload. For the bytes 0x10 0x20 0x30 0x00 the assembled value is 0x00302010, and masking yields 16, 32 and 48, as direct indexing does now. The fourth byte is still consumed and still ignored, so the comment about it stays.

The casts from uint to short and int discard or reinterpret the high bit, which relies on the default unchecked arithmetic. The present ReadShort already narrows 65535 to -1 in the same way, and ReadUnsignedInt already casts a negative int to uint, so this adds no new assumption. I keep the example comment in ReadShort and give ReadInt a matching one, since the sign is now the only visible difference between the pairs.

No caller has to change. Every signature stays, the defaults stay, and a Position set below zero still fails on the first array access as it does today. The loop costs a little more than four straight-line reads, but the amounts are two or four bytes at a time, so I accept that for having a single statement of the rule. I use a separately declared out variable, which any compiler version accepts.

Tests should pin the behaviour rather than the structure. For each width they should cover a value with the top bit set, a buffer exactly long enough, and one that is a byte too short, checking both the result and Position. The colour reader needs a normal colour whose fourth byte is nonzero, to prove that it is ignored, and a short buffer that gives black. The block reader needs a full read, a partial one with a zero tail, and a read with Position beyond the end, which must return all zeros and leave Position where it is.

@@ -70,16 +70,7 @@
     {
       byte[] buf = new byte[ size ];
 
-      int length = _buffer.Length - _position;
-
-      if( length > size )
-        length = size;
-
-      for( int i = 0; i < length; i++ )
-      {
-        buf[ i ] = _buffer[ _position ];
-        _position++;
-      }
+      ReadBlock( buf, 0, size );
 
       return buf;
     }
@@ -97,6 +88,8 @@
     /// <summary>
     /// Copies the smallest of three counts: the room after offset, the bytes remaining and size.
     /// Parts of buffer that are not filled keep their earlier contents.
+    /// When that count is zero or negative, as it is once Position is past the end, nothing is
+    /// copied and Position stays. All the other block readers end up here.
     /// </summary>
     internal void ReadBlock( byte[] buffer, int offset, int size )
     {
@@ -122,81 +115,79 @@
     {
       // reads a 16 bits quantity
 
-      if( _position + 2 > _buffer.Length )
-        return 0;
+      uint value;
+      ReadLittleEndian( 2, out value );
 
-      int c1 = _buffer[ _position++ ];
-      int c2 = ( ( _buffer[ _position++ ] ) << 8 );
-
-      ushort vsh = (ushort)( c2 | c1 );
-
-      return vsh;
+      return (ushort)value;
     }
 
     internal short ReadShort()
     {
       // reads a 16 bits quantity
 
-      if( _position + 2 > _buffer.Length )
-        return 0;
-
-      int c1 = _buffer[ _position++ ];
-      int c2 = ( ( _buffer[ _position++ ] ) << 8 );
+      uint value;
+      ReadLittleEndian( 2, out value );
 
       // Example: bytes 0xFF 0xFF give -1 here, and 65535 from ReadUnsignedShort.
-      short vsh = (short)( c2 | c1 );
-
-      return vsh;
+      return (short)value;
     }
 
     internal uint ReadUnsignedInt()
     {
       // reads a 32 bits quantity
 
-      if( _position + 4 > _buffer.Length )
-        return 0;
+      uint value;
+      ReadLittleEndian( 4, out value );
 
-      int c1 = _buffer[ _position++ ];
-      int c2 = ( ( _buffer[ _position++ ] ) << 8 );
-      int c3 = ( ( _buffer[ _position++ ] ) << 16 );
-      int c4 = ( ( _buffer[ _position++ ] ) << 24 );
-
-      uint vi = (uint)( c4 | c3 | c2 | c1 );
-
-      return vi;
+      return value;
     }
 
     internal int ReadInt()
     {
       // reads a 32 bits quantity
 
-      if( _position + 4 > _buffer.Length )
-        return 0;
+      uint value;
+      ReadLittleEndian( 4, out value );
 
-      int c1 = _buffer[ _position++ ];
-      int c2 = ( ( _buffer[ _position++ ] ) << 8 );
-      int c3 = ( ( _buffer[ _position++ ] ) << 16 );
-      int c4 = ( ( _buffer[ _position++ ] ) << 24 );
-
-      int vi = c4 | c3 | c2 | c1;
-
-      return vi;
+      // Example: four bytes 0xFF give -1 here, and 4294967295 from ReadUnsignedInt.
+      return (int)value;
     }
 
     internal Color ReadColor()
     {
       // reads a 32 bits quantity (COLORREF)
 
-      if( _position + 4 > _buffer.Length )
+      uint value;
+      if( !ReadLittleEndian( 4, out value ) )
         return Color.Black;
 
-      byte red = _buffer[ _position++ ];
-      int green = _buffer[ _position++ ];
-      int blue = _buffer[ _position++ ];
-      // The fourth COLORREF byte is skipped.
-      _position++;
+      // Red is the lowest byte. The fourth COLORREF byte is skipped.
+      byte red = (byte)( value & 0xFF );
+      int green = (int)( ( value >> 8 ) & 0xFF );
+      int blue = (int)( ( value >> 16 ) & 0xFF );
 
       return Color.Parse( red, green, blue );
     }
+
+    /// <summary>
+    /// Assembles count bytes (4 at most), lowest byte first, and moves Position past them.
+    /// When fewer than count bytes remain, returns false, sets value to 0 and leaves Position
+    /// where it is. Callers whose fallback is 0 can therefore ignore the result.
+    /// Example: bytes 0x34 0x12 and count 2 give 0x1234.
+    /// </summary>
+    private bool ReadLittleEndian( int count, out uint value )
+    {
+      value = 0;
+
+      if( _position + count > _buffer.Length )
+        return false;
+
+      for( int i = 0; i < count; i++ )
+      {
+        value |= (uint)_buffer[ _position++ ] << ( 8 * i );
+      }
+
+      return true;
+    }
   }
 }
